The amount of a line of activity can only be looked up for the current year, so nobody can ask what a concept cost in an earlier year or what is already set for the next. Let a caller choose the year. Callers that choose none must keep getting the current year's amount.

The lookup sends four keys to its cursor: A1CveFteMT, A2046GiroActividadId, AV10Ejercicio and AV8Tipo. The year is therefore already a proper key of the query. The limit comes one step earlier, where executePrivate always fills AV10Ejercicio from DateTimeUtil.Today( ). A caller has no say in it, so an amount stored for any other year is out of reach, and in January the previous year's amount can no longer be read through this procedure.

I want the year to be optional and the call itself to stay as it is. The programs I know of that use this procedure build it with a context and call execute with three ref arguments and one out argument, and they must keep compiling and reading the same row. A settable Ejercicio property does that. A longer execute overload would also work, but it would repeat the whole ref and out list for one value, and any code that looks the method up by name could probably trip over two of them. The property is a short, like AV10Ejercicio, so no conversion is needed.

Zero is the natural value for "not chosen", since it is what a short property starts with and it is no real year. Suppose today falls in 2024. At present AV10Ejercicio is 2024 on every run. With the property untouched it is 0 at first, the fallback replaces it, and the cursor still gets 2024. With Ejercicio set to 2023, the cursor gets 2023. I copy the property into AV10Ejercicio on each run and leave the property alone, so an instance that runs across New Year with nothing chosen picks up the new year. A chosen year stays in force for later runs of the same instance, which the property's comment should say. I do no range check: a year without a row is simply a key that matches nothing.

The two descriptions that speak only of the current year have to mention the choice as well. A test should store different amounts for two years under the same keys and concept, then check that an untouched instance reads the current year, that setting the other year reads the other amount, and that setting 0 again returns to the current year.

@@ -1,5 +1,6 @@
 /*
- * Returns the amount that a line of activity carries for the current year and a concept, read
+ * Returns the amount that a line of activity carries for a year (the current one unless
+ * Ejercicio is set) and a concept, read
  * straight from the amounts table by its own keys and rounded to two decimals. execute copies the
  * keys into fields, initialize creates the single result buffer and the TELSALIA cursor provider,
  * executePrivate reads at most the first matching row, and cleanup follows. executeUdp and
@@ -16,7 +17,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The amount of a line of activity (CveFteMT, GiroActividadId) for one concept ("PER" licence,
-   /// "BAS" waste collection) in the current year: its line in TEGIROACTIVIDADIMPORTES; 0 when
+   /// "BAS" waste collection) in the year set in Ejercicio, by default the current one: its line
+   /// in TEGIROACTIVIDADIMPORTES; 0 when
    /// none is set. The sibling of robtieneimportecomercio, which reads the same line through a
    /// business.
    /// </summary>
@@ -46,6 +48,12 @@
          dsTelsalia = context.GetDataStore("Telsalia");
          dsDefault = context.GetDataStore("Default");
       }
+
+      /// <summary>
+      /// Year whose amount is read; 0, the initial value, stands for the current year. A year set
+      /// here holds for every later run of this instance until it is set again.
+      /// </summary>
+      public short Ejercicio { get; set; }
 
       public void release( )
       {
@@ -92,8 +100,13 @@
       void executePrivate( )
       {
          AV9Importe = 0 ;
-         // Uses the year of the running machine's date; the amount row has to belong to that year.
-         AV10Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.Today( )));
+         // Uses the year set in Ejercicio or, when that is 0, the year of the running machine's
+         // date; the amount row has to belong to that year.
+         AV10Ejercicio = Ejercicio;
+         if ( AV10Ejercicio == 0 )
+         {
+            AV10Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.Today( )));
+         }
          /* Using cursor P00XC2 */
          pr_telsalia.execute(0, new Object[] {A1CveFteMT, A2046GiroActividadId, AV10Ejercicio, AV8Tipo});
          // A status of 101 at the first check means there is no row for that key, year and
